The item-finding scene can be finished without finding every item. Each time the player selects an answer item, the find count goes up, even if that same item was already counted. Clicking one item as many times as there are answers starts the ending while the others are untouched, which defeats the game.

Each clicked answer object should count only once, so the ending comes after enough different ones have been found. Selecting a found item again should still move the camera to it and play its find action as it does today. Interaction items and the single start of the ending must stay as they are.

The fault sits in how SetTargetCamera handles an answer item. When the name of targetObject matches an entry of answerItems, the loop body places the camera point, raises findCount and starts the find action. Nothing there asks whether this object has been through the same path before. The comment above the increment even says that it happens on each click of an answer item. The number therefore measures clicks on answers, while the ending check just below reads it as a number of items found.

That ending check compares findCount with answerItems.Length and is guarded by bItemEnd. The guard makes sure the ending starts only once, but it does nothing about whether the count was earned. The comparison itself is sound as long as the count grows by one for each new find, because it is then evaluated at every step and cannot jump past the length. So I want to repair what feeds the comparison and leave the comparison alone.

Take three answer items named Key, Map and Ring, and a player who selects Key three times in a row. Under the present lines findCount goes 1, 2, 3, the third selection equals answerItems.Length, and the ending starts with Map and Ring never touched. Under the new lines the first selection puts Key in a list of found objects and gives 1; the second and third find Key already there and leave the count at 1. Selecting Map and then Ring gives 2 and 3, and only then does the ending start.

An order with a repeat in the middle matters as well. With Key, Map, Key, Ring, the present code reaches 3 on the second Key, one item too early, and bItemEnd then keeps the real last find from meaning anything. With the new code the counts are 1, 2, 2, 3 and the ending lands on Ring. This is the likelier case in play, since a player may well click something again without trying to cheat.

I have to decide what identifies a find. The obvious candidate is the index in answerItems, since the loop already has it. But the lookup goes by name and the first match wins, so two answer items sharing a name both resolve to the first index. With a flag per index the second of them would never count, and a scene that can be finished today could no longer be finished. Remembering the name has the same flaw.

So I remember the clicked GameObject itself. Two separate objects with the same name are still two finds, as they are now, and only a repeat of the very same object is ignored. The price is that if a scene has two clickable objects whose names both match a single answer entry, each of them counts once. That is no worse than the present behaviour, where each of them counts on every click, and whether any scene is built that way still has to be checked.

A second decision is what a repeat selection should do beyond not counting. I could return early and skip the find action, but SetIndex and ActionStart go to another object, and other parts of the scene probably wait for that action to run its course. Suppressing it could leave the player without whatever follows it. The fault is only in the count, so a repeat still sets the camera point, still sends the index and still starts the find action, and only the increment depends on whether the object is new.

Hiding the found object or making it unclickable would also prevent repeats, but that changes what the player sees, and it may collide with what the find action does to the object it receives through SetObject. It would also make a correct count depend on scene behaviour elsewhere. Keeping the record next to findCount leaves the rule in one place that can be read and tested by itself.

The method is also hard to follow as it stands. It runs two nearly identical name loops, each with its own loop variable and a shared i that advances in step with it, and the counting rule is buried four blocks deep in the second. Adding another condition in there would make that worse. I would rather put the name search in one small method that returns the first matching index or -1, and give the interaction start, the find, the camera point and the counting a method each.

That restructuring must not move anything around. The interaction item still starts first, then the answer item is handled, then the ending check runs, and the camera move starts last. Within an answer item the camera point is set and sent before the count, and the index and the find action follow, exactly in the present sequence. The interaction action is still taken from actionItem_FindInteractionItem at the position where the name was found in interactionItems, so I carry the comment about the two arrays lining up along with it.

The camera point gets simpler without giving another result. At present the item position is copied to temp_CamPos, read back, lowered by 1 in z through two extra floats, and written again. Lowering z on a local Vector3 and assigning it once ends in the same place: an item at (2, 0, 5) gives (2, 0, 4) both before and after. The found check has no influence on this, so a repeat selection frames the item just as the first one did.

The record needs a sensible life span. Start sets findCount to 0, so it should clear the list too; otherwise the count and the record could disagree. I also create the list where it is declared instead of only in Start, because the test project adds this component to a fresh GameObject in code, and SetTargetCamera may well be called there before Start has run. I keep findCount rather than reading the size of the list, so that the ending check does not change at all.

A few cases stay as they are by design. With an empty answerItems no name matches, findCount stays 0, and the first target with a pending move still meets the length, as the comment over the check says. An object that is not an answer never reaches the counting method. Once the ending has started, selecting a found item leaves the count alone and bItemEnd still blocks a second start. The header comment speaks of counting the find, so it needs to say that a repeat adds nothing.

A test should select the same answer object as many times as there are answers and assert that the ending object is not activated, then select the remaining ones and assert that it is, once. A second one should use two different objects with the same name, both in answerItems, and expect the ending after both. A third should repeat a found item and check that the find action starts again and that temp_CamPos sits 1 lower in z than the item. Together these pin the new rule and the behaviour that must survive it.

@@ -4,9 +4,11 @@
  * controller's boots mode, and any other hit clears the target. SetTargetCamera consumes the
  * pending target once. It points the camera actions at the target and starts a matching
  * interaction item. For an answer item, it moves the camera to a point 1 unit closer in z and
- * counts the find. When the count reaches answerItems.Length, it starts the ending once.
+ * counts the find once per clicked object; selecting the same object again replays the find but
+ * adds nothing. When the count reaches answerItems.Length, it starts the ending once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -44,6 +46,9 @@
 	
 	private GameObject targetObject;
 	
+	// Clicked answer objects that are already part of findCount.
+	private List<GameObject> foundItems = new List<GameObject>();
+	
 	public GameObject temp_CamPos;
 	
 	public AudioSource sound_GameEnding;
@@ -61,6 +66,7 @@
 	public virtual void Start()
 	{
 		findCount = 0;
+		foundItems.Clear();
 	}
 	
 	public virtual void Update()
@@ -93,7 +99,6 @@
 	
 	public virtual void SetTargetCamera()
 	{
-		int i;
 		if (bMoveCam)
 		{
 			bMoveCam = false;			
@@ -103,44 +108,8 @@
 				// before the move action starts.
 				actionItem_MoveCam.SendMessage("SetTarget", targetObject, SendMessageOptions.DontRequireReceiver);
 				actionItem_FindItem.SendMessage("SetObject", targetObject, SendMessageOptions.DontRequireReceiver);
-				i = 0;
-				int j = 0;
-				GameObject[] data = interactionItems;
-				for (j = 0; j < data.Length; j++)
-				{
-					if (targetObject.name == data[j].name)
-					{
-						// i advances with j, so actionItem_FindInteractionItem must line up with
-						// interactionItems by position; the first name match wins.
-						actionItem_FindInteractionItem[i].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-						break;
-					}
-					i++;
-				}
-				i = 0;
-				int k = 0;
-				GameObject[] data2 = answerItems;
-				for (k = 0; k < data2.Length; k++)
-				{
-					if (targetObject.name == data2[k].name)
-					{
-						// The camera point copies the item position and moves it 1 lower in z, so
-						// an item at (2, 0, 5) gives (2, 0, 4).
-						temp_CamPos.transform.position = targetObject.transform.position;
-						float z = temp_CamPos.transform.position.z - 1f;
-						Vector3 v3 = temp_CamPos.transform.position;
-						float z2;
-						v3.z = z2 = z;
-						temp_CamPos.transform.position = v3;
-						actionItem_MoveCam.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);						
-						// Incremented on each click of an answer item.
-						findCount++;
-						actionItem_FindItem.SendMessage("SetIndex", i, SendMessageOptions.DontRequireReceiver);
-						actionItem_FindItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-						break;
-					}
-					i++;
-				}
+				StartInteractionItem(targetObject);
+				StartAnswerItem(targetObject);
 				// bItemEnd keeps the ending to a single start; with an empty answerItems, the
 				// first CollisionBox target already meets the count of 0.
 				if (!bItemEnd && findCount == answerItems.Length)
@@ -154,4 +123,55 @@
 			}
 		}
 	}
+	
+	// Returns the position of the first item with the given name, or -1 if there is none.
+	private int FindItemIndex(GameObject[] items, string itemName)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (itemName == items[i].name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void StartInteractionItem(GameObject item)
+	{
+		int index = FindItemIndex(interactionItems, item.name);
+		if (index < 0) return;
+		// actionItem_FindInteractionItem must line up with interactionItems by position.
+		actionItem_FindInteractionItem[index].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private void StartAnswerItem(GameObject item)
+	{
+		int index = FindItemIndex(answerItems, item.name);
+		if (index < 0) return;
+		SetCamPosToItem(item);
+		CountFind(item);
+		// The find action also runs for an item that was counted before.
+		actionItem_FindItem.SendMessage("SetIndex", index, SendMessageOptions.DontRequireReceiver);
+		actionItem_FindItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private void SetCamPosToItem(GameObject item)
+	{
+		// The camera point copies the item position and moves it 1 lower in z, so
+		// an item at (2, 0, 5) gives (2, 0, 4).
+		Vector3 v3 = item.transform.position;
+		v3.z -= 1f;
+		temp_CamPos.transform.position = v3;
+		actionItem_MoveCam.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private void CountFind(GameObject item)
+	{
+		// Compared by object, not by name or index: answer items that share a name
+		// each count, while the same object counts only once.
+		if (foundItems.Contains(item)) return;
+		foundItems.Add(item);
+		findCount++;
+	}
 }
